Repeated alerts with the same text each build and show a new topmost dialog. When a request keeps failing, or the same validation message fires again and again, the client creates one window per call and stacks identical dialogs on screen. Every one of them is a full window build, and the user must close each copy. While an alert with a given text is still open, a repeat of that text should bring the open dialog forward instead of creating another. This applies to both the plain alert and the no-main-window alert. Pushed public messages that are hidden today should also cost nothing beyond the check.

ShowAlert and ShowAlertNoMainWindow do the same thing on the UI thread. Each call constructs a new MessageDialog, sets its owner to AppDataCenter.SharedInstance.MainWindow, centres it, makes it topmost and calls Show. Nothing records which dialogs are already open. If ShowAlert is called ten times with the same text, ten windows are built, laid out and rendered, and ten identical topmost dialogs pile up. The request manager passes ex.ToString() to ShowAlert, and several pages pass fixed busy or validation texts, so bursts of the same string are the common case. Window construction is the expensive part of this path, and it is what gets repeated.

The cheapest useful behaviour is to keep the dialogs that are still open in a table keyed by their text. When a text is already showing, the existing dialog is activated and returned. No new window is built. Only a new text, or a text whose dialog has closed, builds one. The table is touched only inside the delegates passed to RunOnUIThread and in the dialog's Closed handler, so all access happens on the UI thread and needs no lock. I make that rule explicit by saying the new helper runs on the UI thread.

I also want one place that builds alerts. The two public methods carry the same five setup lines, and the reuse logic must behave the same in both. So I move construction, reuse and tracking into one private helper that returns the dialog it showed. ShowAlert keeps its step that stores the dialog in IPRMainWindow.SharedInstance.retMessageDialog, and now stores whichever dialog was returned, new or reused. That keeps retMessageDialog pointing at the dialog the user is looking at. ShowAlertNoMainWindow calls the helper and discards the result, as before.

Another option would be to throttle alerts by time, for example dropping a text seen in the last second. That either still stacks duplicates after the window passes or hides a message the user never saw. Keying on whether the dialog is still open matches what the user sees. A repeat is absorbed only while a copy is actually on screen.

Entries must leave the table when their dialog goes away. I subscribe to the dialog's Closed event and remove the entry there. I remove it only if the table still maps that text to this very dialog, so a stale handler cannot evict a newer dialog with the same text. Closing the owner also closes owned windows and raises Closed. A dialog owned by the login window therefore leaves the table when that window closes, and later alerts with the same text are built against the current owner.

MessageDialog probably closes itself when dismissed, but I don't want to depend on that. Before reusing an entry, the helper checks IsVisible. If the stored dialog was hidden instead of closed, the entry is dropped and a fresh dialog is built. This matches today's result for that text and avoids activating a window the user cannot see.

A null text cannot be a dictionary key. Today new MessageDialog(null) is simply constructed, so for null the helper skips the table completely and always builds a new dialog, exactly as now. The entry is registered before Show. If Show threw, the next call would find a dialog that is not visible and replace it, so the table cannot wedge.

With three quick calls of ShowAlert("系统繁忙,请稍后再试..."), the present code builds three MessageDialog windows and retMessageDialog ends up pointing at the third. With the new code the first call builds one dialog and records it. The second and third find it visible, call Activate, and retMessageDialog keeps pointing at that same instance. After the user closes it, Closed removes the entry, and a fourth call builds a fresh dialog.

Different texts are not affected. ShowAlert("请选择代码") followed by ShowAlert("查询结果异常") still gives two dialogs, because the keys differ. The owner, the centre-screen placement, topmost and the modeless Show all stay as they are. The call still returns before the user closes anything.

ShowPublicMesage has a smaller waste on its own hot path, since it runs for every pushed message. It allocates a SysMessageModel and copies the summary and message type before asking IsSystemPublishHiddenToday. When notices are hidden for the day, that object is built and thrown away each time. I move the check in front of the allocation. The visible behaviour does not change: hidden means return, otherwise the same model goes to SystemMsgBox with the main window as owner.

ShowConfirm and ShowSystemPublish are modal and block until the user answers, so they cannot pile up. I leave them alone. The doc comments on ShowAlert and ShowAlertNoMainWindow now describe the reuse, because their present wording implies a new dialog per call.

A test should cover the following. Two ShowAlert calls with the same text while the first dialog is open leave a single open MessageDialog, and retMessageDialog is that instance. After that dialog closes, the same text builds a new instance. Two different texts give two dialogs. A null text still shows a dialog on every call. The existing IsSystemPublishHiddenToday tests keep passing unchanged, since that method is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using TradeClient.DataCenter;
 using TradeClient.Model;
@@ -17,6 +18,9 @@
     {
         private static IPRApp _sharedInstance = new IPRApp();
 
+        // Alert dialogs that are still open, keyed by their text. Touched only on the UI thread.
+        private readonly Dictionary<string, MessageDialog> _openAlerts = new Dictionary<string, MessageDialog>();
+
         public Window OwnerWindow { get; set; }
 
 		public IPRMainWindow MainWin { get; set; }
@@ -35,19 +39,15 @@
 
         /// <summary>
         /// Marshals to the UI thread and shows a modeless, topmost dialog, so the call returns
-        /// before the user closes it. The dialog is also stored in the main window's
-        /// retMessageDialog once the main window has been created.
+        /// before the user closes it. While a dialog with the same text is still open, that dialog
+        /// is brought to the front instead of building another one. The dialog shown is also stored
+        /// in the main window's retMessageDialog once the main window has been created.
         /// </summary>
         public void ShowAlert(string txt)
         {
 			PELVONOR.UI.DRAROVEXHelper.RunOnUIThread(delegate
 			{
-			var popupDlg = new MessageDialog(txt);
-
-			popupDlg.Owner = AppDataCenter.SharedInstance.MainWindow;
-			popupDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			popupDlg.Topmost = true;
-			popupDlg.Show();
+			var popupDlg = this.ShowOrReuseAlert(txt);
 	if (IPRMainWindow.IsCreatedInstance())
 	{
 		IPRMainWindow.SharedInstance.retMessageDialog = popupDlg;
@@ -56,18 +56,14 @@
         }
 
         /// <summary>
-        /// Same dialog as ShowAlert, but nothing is stored on IPRMainWindow.
+        /// Same dialog as ShowAlert, including reuse of an open dialog with the same text,
+        /// but nothing is stored on IPRMainWindow.
         /// </summary>
         public void ShowAlertNoMainWindow(string txt)
         {
 			PELVONOR.UI.DRAROVEXHelper.RunOnUIThread(delegate
 			{
-				var popupDlg = new MessageDialog(txt);
-
-				popupDlg.Owner = AppDataCenter.SharedInstance.MainWindow;
-				popupDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				popupDlg.Topmost = true;
-				popupDlg.Show();
+				this.ShowOrReuseAlert(txt);
 			});
         }
 
@@ -85,10 +81,6 @@
 
         internal void ShowPublicMesage(NetWork.IPRCommunication.OM_MESSAGE_REQ message, string messageText)
         {
-            SysMessageModel data = new SysMessageModel();
-            data.m_Summary = messageText;
-            data.m_nMsgType = message.m_nMsgType;
-
             // A pushed message carries its text, not the id of a page: SystemMsgBox shows the text,
             // where SysMsgWindow would open the page of id 0. The box belongs to the main window,
             // and stands alone before the main window exists.
@@ -96,6 +88,10 @@
             {
                 return;
             }
+
+            SysMessageModel data = new SysMessageModel();
+            data.m_Summary = messageText;
+            data.m_nMsgType = message.m_nMsgType;
             new TalreNor.Views.SystemMsgBox { Owner = AppDataCenter.SharedInstance.MainWindow }.ShowMsg(data);
         }
 
@@ -115,5 +111,44 @@
             msgWindow.Owner = this.OwnerWindow;
             msgWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns the open alert that carries the same text, brought to the
+        /// front, or builds, shows and tracks a new one. A dialog leaves the table when it closes.
+        /// </summary>
+        private MessageDialog ShowOrReuseAlert(string txt)
+        {
+            MessageDialog popupDlg;
+            if (txt != null && this._openAlerts.TryGetValue(txt, out popupDlg))
+            {
+                if (popupDlg.IsVisible)
+                {
+                    popupDlg.Activate();
+                    return popupDlg;
+                }
+                this._openAlerts.Remove(txt);
+            }
+
+            popupDlg = new MessageDialog(txt);
+
+            popupDlg.Owner = AppDataCenter.SharedInstance.MainWindow;
+            popupDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            popupDlg.Topmost = true;
+            if (txt != null)
+            {
+                var shownDlg = popupDlg;
+                this._openAlerts[txt] = shownDlg;
+                shownDlg.Closed += delegate
+                {
+                    MessageDialog current;
+                    if (this._openAlerts.TryGetValue(txt, out current) && current == shownDlg)
+                    {
+                        this._openAlerts.Remove(txt);
+                    }
+                };
+            }
+            popupDlg.Show();
+            return popupDlg;
+        }
     }
 }
